Picking a document or a layout-analysis row while another operation is running currently loses part of what the pick should do. The new document's structure is not loaded, and the structure tab has nothing for it until somebody triggers another load. A picked layout row never moves the HWP cursor, even after the operation ends. Please make both catch up by themselves once the view model is no longer busy. Only the latest pick should count, and a row picked for one document must never move the cursor in another. Picks made while idle should behave as they do now.

The document handler finishes with a single condition: it executes LoadStructureCommand when value is not null and IsBusy is false. The comment above it says that while busy the next load picks the selection up, but nothing in that handler arranges a next load. By then it has already emptied _flatParagraphs and forgotten _prevSelectedNode, so the old structure state is gone and the new one has not been asked for. The user has to notice and start a load by hand.

The layout-row handler has the same gap in a quieter form. IsBusy is one of four reasons in its early return, next to missing COM coordinates and a missing document. Those other reasons are permanent for that selection: a row without a ComList will never have a place to go to. Being busy is only temporary, yet it is treated as equally final. Clicking the same row again probably does not help either, because a generated setter normally raises its change hook only when the value really changes.

Take a concrete case. Document A is selected, an operation has set IsBusy to true, and the user picks document B. Under the present condition value is not null but !IsBusy is false, so no load runs, and when IsBusy falls back to false nothing looks at B again. With the new lines _structureLoadPending becomes true, the view model starts watching IsBusy, and when it drops LoadStructureCommand executes once with B as SelectedDocument.

The row case is parallel. Suppose the user picks a row whose ComList is 0 and ComParagraph is 12 while IsBusy is true. Today the handler returns and the cursor stays where it was. With the new lines the row is kept in _pendingLayoutRow, and once the view model is idle MoveCursorToLayoutRow reads 0 and 12 from it and goes on to the same cursor move that an idle pick gets.

The obvious place to react would be a generated change hook for IsBusy, in the same style as the other handlers. I avoid it because a partial hook can have only one body, and another part of this class may well have claimed it. Subscribing to the PropertyChanged event that ObservableObject already offers does the same job without that risk. I subscribe only while something is waiting and unsubscribe when it has run, so in ordinary idle use there is no extra listener at all.

I also considered simply dropping the IsBusy test and starting the work at once. That test presumably exists to keep a second automation call from overlapping the first, so removing it would swap a lost action for a collision. Waiting keeps the protection and still delivers what the user asked for.

The moment at which the waiting work runs needs care. PropertyChanged for IsBusy fires inside the setter, which the finishing operation is probably still calling from its own cleanup. Starting a load right there would nest it inside that cleanup. I therefore post the work through the application's dispatcher, which lets the finishing code unwind first. If there is no Application, as in a plain unit test, the work runs directly. Because another operation can begin between the post and the callback, RunHeldBackSelections checks IsBusy again and leaves everything waiting if it is true; the subscription is still in place, so the next drop tries again.

Only the latest choice should count. A plain flag is enough for the structure, since the load is executed without a parameter, just as it is today, and presumably works from the current SelectedDocument. Going from B to C during one busy period therefore gives one load, for C. Clearing the selection sets the flag back to false, because it is computed as value != null && IsBusy. For rows, every selection change first drops the held row, so picking another row replaces it and clearing the selection cancels it.

The dangerous combination is a held row surviving a change of document. Coordinates 0 and 12 mean something different in another file, and moving the cursor there would be worse than doing nothing. For that reason the document handler clears _pendingLayoutRow next to where it resets _lastList and _lastPara, which exist for the same kind of staleness. A row picked after the document change, still within the busy period, is legitimate and is kept. When both kinds of work are waiting, the cursor move is started before the load, because the load probably makes the view model busy again.

One cost remains. If the running operation changes SelectedDocument itself and then loads the structure on its own, the held load repeats that work. I accept this, because an unfinished load for the previous document could equally have filled the structure, and I have no reliable way here to tell the two apart. It still has to be checked that the load command never replaces SelectedDocument while it is busy, since that would queue another load each time.

For callers the surface stays the same. The main window builds the view model from an HwpComService alone, and the new members are all private, so that construction is unaffected. The visible difference is in timing only: a load or a cursor move can now follow the end of a busy operation where previously nothing happened. The file header and the comment about the next load both describe the old behaviour or leave this out, so they need new wording.

A test should set IsBusy to true, select a document, and check that the load has not run; then set IsBusy to false and check that it ran exactly once. Further cases should cover two documents picked in one busy period, a selection cleared before the view model is idle, and a held row followed by a document change, where no cursor move may happen. The idle paths deserve a case each too: the load executes immediately, and a row with both coordinates still moves the cursor without waiting.

@@ -5,6 +5,8 @@
  * resets the live UI and may end an edit session locked to a different document. It then refreshes
  * the snapshot shared with both pipe servers, clears the tree and reloads the structure. Tree and
  * layout-row selections move the HWP cursor, and filter or toggle changes rebuild their views.
+ * A structure load or layout-row move asked for while another operation is busy is held back and
+ * runs once the view model is idle again.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
     private static readonly Brush UncertainEdgeBr = Frozen(192, 48, 192);
     private static readonly Dictionary<string, Brush> Colors = new();
 
+    // Selection work held back while IsBusy is true; see RunHeldBackSelections.
+    private bool _structureLoadPending;
+    private LayoutRow? _pendingLayoutRow;
+    // True while OnBusyChangedWhileWaiting is subscribed, so it is never subscribed twice.
+    private bool _watchingForIdle;
+
     /// <summary>
     /// For example, SkippedState("busy") yields {"state":"skipped","reason":"busy"}.
     /// </summary>
@@ -107,10 +115,15 @@
         _prevSelectedNode = null;
         // Resetting to -1 means no list or paragraph is remembered from the old document.
         _lastList = _lastPara = -1;
+        // A row held back for the old document must not move the cursor in the new one.
+        _pendingLayoutRow = null;
         OnPropertyChanged(nameof(EmptyTreeVisibility));
         OnPanelDocumentChanged(value);
-        // The structure tab follows the selection; while busy the next load picks it up.
-        if (value != null && !IsBusy) LoadStructureCommand.Execute(null);
+        // The structure tab follows the selection; while busy the load waits until the view model
+        // is idle, and a cleared selection cancels a load that is still waiting.
+        _structureLoadPending = value != null && IsBusy;
+        if (_structureLoadPending) WatchForIdle();
+        else if (value != null) LoadStructureCommand.Execute(null);
     }
 
     partial void OnSelectedComboItemChanged(ComboDocItem? value)
@@ -163,13 +176,24 @@
 
     partial void OnSelectedLayoutRowChanged(LayoutRow? value)
     {
-        var info = value?.Paragraph;
-        // The handler does nothing unless the row carries both COM coordinates, a document is
-        // selected and no operation is busy.
+        // Only the latest row counts, so every selection change drops a row that still waits.
+        _pendingLayoutRow = null;
+        if (value == null || SelectedDocument is not { } doc) return;
+        if (IsBusy)
+        {
+            _pendingLayoutRow = value;
+            WatchForIdle();
+            return;
+        }
+        MoveCursorToLayoutRow(doc, value);
+    }
+
+    private void MoveCursorToLayoutRow(HwpDocumentInfo doc, LayoutRow row)
+    {
+        var info = row.Paragraph;
+        // A row that lacks either COM coordinate has no place to move to.
         if (info?.ComList is not { } list ||
-            info.ComParagraph is not { } para ||
-            SelectedDocument is not { } doc ||
-            IsBusy) return;
+            info.ComParagraph is not { } para) return;
 
         // 레이아웃 분석 행의 문단 좌표(ComList/ComParagraph)를 그대로
         // MoveCursorToParagraph에 넘긴다.
@@ -206,4 +230,39 @@
 
     partial void OnActivityThisDocumentOnlyChanged(bool value) => RebuildActivities();
 
+    // ── Selections made while busy ──
+    private void WatchForIdle()
+    {
+        if (_watchingForIdle) return;
+        _watchingForIdle = true;
+        PropertyChanged += OnBusyChangedWhileWaiting;
+    }
+
+    private void OnBusyChangedWhileWaiting(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(IsBusy) || IsBusy) return;
+        // Posting lets the operation that just cleared IsBusy finish before new work starts.
+        if (Application.Current?.Dispatcher is { } dispatcher)
+            dispatcher.BeginInvoke(new Action(RunHeldBackSelections));
+        else
+            RunHeldBackSelections();
+    }
+
+    private void RunHeldBackSelections()
+    {
+        // If another operation started in the meantime, the work keeps waiting for the next drop.
+        if (!_watchingForIdle || IsBusy) return;
+        PropertyChanged -= OnBusyChangedWhileWaiting;
+        _watchingForIdle = false;
+
+        var row = _pendingLayoutRow;
+        var loadStructure = _structureLoadPending;
+        _pendingLayoutRow = null;
+        _structureLoadPending = false;
+        if (SelectedDocument is not { } doc) return;
+        // The cursor move goes first, since the load may make the view model busy again.
+        if (row != null) MoveCursorToLayoutRow(doc, row);
+        if (loadStructure) LoadStructureCommand.Execute(null);
+    }
+
 }
